ManageAdditionalLayersDialog accepts TextBoxCssClass and ComboBoxCssClass at any time, but a value set once the dialog has built its inner control is silently lost. The property reads back the new name while the inner control keeps the old one. A page that picks its styling late, for instance in an event handler that runs after the children exist, gets the wrong look with no hint why. Either class name should reach the inner control whenever it is set. Names set early must work as they do today, and the comments should describe the new behaviour.

The dialog holds two class names in private fields and exposes them as TextBoxCssClass and ComboBoxCssClass. Today each setter does one thing, which is to store the value in its field. The header comment states the consequence plainly: the fields are read only in CreateChildControls, so a name takes effect only if it is set before the child is built. After that point the setter still accepts a value and the getter still returns it, but nothing carries it any further.

The cause is that the handover to the ManageAdditionalLayersControl happens once, while the link to that child lives on. The dialog already keeps the child in m_manageAdditionalLayersControl, so it has everything it needs to keep the two in step. In Web Forms the moment when children are created is not something a page author controls well, because a FindControl call or any access that ensures children can bring it forward. A property whose effect depends on that moment is awkward to use, and it fails without a word.

I want each setter to store the value as before and then, if the child exists, assign the same value to the matching property on the child. A null check on m_manageAdditionalLayersControl is the natural test for whether there is a child, since the field has no initial value and is assigned in CreateChildControls. Before that the setter behaves just as it does now, and the stored field is picked up when the child is made.

The other obvious route is to copy both names to the child in OnPreRender. I prefer the setters, because a pre-render copy would leave the dialog and the child disagreeing until late in the request, and it would overwrite any class that some other code had put on the child directly, even when nobody had touched the dialog's property. Forcing the setter to rebuild the children would be heavier still and could throw away state the child already holds. For the same reason each setter passes on only its own name: changing the text box class should not reassign the combo box class as a side effect.

Take a dialog whose child has been built with the default empty names, and then set TextBoxCssClass to "wide". Under the present lines the dialog's property returns "wide" while the child's TextBoxCssClass is still the empty string. Under the new lines both return "wide", and ComboBoxCssClass is untouched on both sides. If "narrow" is set before the child is built, the child field is null at that moment, so only the dialog's field changes and the child receives "narrow" when it is created, as it does now.

A null assigned late goes through to the child as null, which matches what an early null does, so I add no special handling for it. If CreateChildControls runs a second time, a fresh child replaces the old one in the field and is filled from the stored names, so the last value set survives the rebuild. One thing still has to be checked: the child may itself copy its class names into inner controls at some point, and if it has already done so, a later assignment would stop there. That would probably be a matter for the child, and the dialog would still have done its part.

Some comments have to move with the code. The header's claim that the names work only when set early becomes false, and so does the remark in CreateChildControls that the properties only wrap the fields, since that will hold for the getters alone. I also want a short note on the child field saying that it is null until the child is built, because the setters now lean on that.

A test should build the children, set each class name afterwards, and assert that the child reports the new value and that the other class name has not changed. It should also keep the early case, with names set first and children created second. An existing test already pairs this dialog type with ManageAdditionalLayersControl, probably to confirm which child gets created, and neither the child's type nor the way it is added changes here.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ManageAdditionalLayersControl child and hands it the script placeholder, the instruction
  * text and two CSS class names held by this dialog. The class names are stored through
- * TextBoxCssClass and ComboBoxCssClass and are read only in CreateChildControls, so they take
- * effect only if set before the child is built. Pre-render emits the shared admin script and this
+ * TextBoxCssClass and ComboBoxCssClass. CreateChildControls reads them when it builds the child,
+ * and setting either one after that passes the new value on to the existing child as well.
+ * Pre-render emits the shared admin script and this
  * dialog's script while debugging is enabled, or Admin.Mini.js otherwise, and IsLicenced checks a
  * fixed feature key and version.
  */
@@ -19,7 +20,12 @@
     [ToolboxData("<{0}:ManageAdditionalLayersDialog runat=server></{0}:ManageAdditionalLayersDialog>")]
     public class ManageAdditionalLayersDialog : Talbenor.Web.UI.Controls.Dialog.DialogBase, INamingContainer
     {
+        /// <summary>
+        /// Null until CreateChildControls has built the child. The CSS class setters rely on this to
+        /// tell whether there is a child to pass a new value on to.
+        /// </summary>
         private ManageAdditionalLayersControl m_manageAdditionalLayersControl;
+
         /// <summary>
         /// These are empty by default rather than null, so an unset class reaches the child as an
         /// empty string.
@@ -50,7 +56,7 @@
         {
             base.CreateChildControls();
             // Reads the fields directly rather than the properties, which is the same because the
-            // properties only wrap them.
+            // getters only return them. Values set later reach the child through the setters.
             m_manageAdditionalLayersControl = new ManageAdditionalLayersControl
             {
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
@@ -63,16 +69,38 @@
             Controls.Add(m_manageAdditionalLayersControl);
         }
 
+        /// <summary>
+        /// The class name handed to the child as its TextBoxCssClass. It may be set before or after
+        /// the child is built.
+        /// </summary>
         public String TextBoxCssClass
         {
             get { return m_textBoxCssClass; }
-            set { m_textBoxCssClass = value; }
+            set
+            {
+                m_textBoxCssClass = value;
+                if (m_manageAdditionalLayersControl != null)
+                {
+                    m_manageAdditionalLayersControl.TextBoxCssClass = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// The class name handed to the child as its ComboBoxCssClass. It may be set before or after
+        /// the child is built.
+        /// </summary>
         public String ComboBoxCssClass
         {
             get { return m_comboBoxCssClass; }
-            set { m_comboBoxCssClass = value; }
+            set
+            {
+                m_comboBoxCssClass = value;
+                if (m_manageAdditionalLayersControl != null)
+                {
+                    m_manageAdditionalLayersControl.ComboBoxCssClass = value;
+                }
+            }
         }
 
         public override bool IsLicenced()
